When a panel is pushed sideways to stay on screen, its arrow still goes exactly to the container's position. For a container near the screen edge, the arrow ends up on the panel's corner, where it overhangs the frame and looks broken. We want a per-panel inspector setting, in world units, for how far the arrow must stay from both ends of the panel edge it sits on, for all four arrow directions. If the edge is too short for that distance, the arrow should sit at its middle. Panels that leave the setting at zero must look as they do today.

The placement runs in a fixed order: a side and anchor are picked, the panel is clamped to the camera's screen extents, and then the arrow that points back at the container is shown. The arrow step takes no notice of what the clamp did. For the top and bottom arrows, pos.x is simply the container's x. For the left and right arrows, pos.y is simply the container's y. Neither value is compared with where the panel actually ended up.

That is fine while the panel sits centred on its container, but not once the clamp has moved it. Take extents running from x = -8 to 8, a panel 4 units wide and a container at x = 7.8. The panel's left edge can go no further right than 4, so it spans 4 to 8, and the arrow goes to 7.8. That is 0.2 from the right-hand corner, so any arrow whose half width is more than 0.2 hangs over the end of the frame. If the container itself lies past the screen edge, the arrow leaves the panel altogether.

What is missing is a limit on how close the arrow may come to the ends of its edge. How large that should be depends on the arrow art and on the panel's corner art, and both differ from panel to panel. So I want a serialized float beside mIndicators, in the same world units as the measured panel size, and not a constant. I could derive the distance from the arrow sprite's own dimensions, but that would account for the arrow and not for the corner piece of the sliced sprite, so the author would still need something to adjust.

There is a real trade-off here: a limited arrow no longer lines up exactly with the container. In the example above with an inset of 0.5, the allowed range is 4.5 to 7.5, so the arrow lands at 7.5 and points 0.3 to the left of the container. I think that reads better than an arrow on a corner, but it is a visual choice, so existing panels should not get it unasked. The field therefore starts at zero, and zero or less means the container coordinate is returned untouched. That includes the case of a container outside the panel's span, where a plain clamp with a zero inset would have moved the arrow.

The edge's ends come from values the arrow code already relies on. The bottom arrow is placed at mTrans.position.y - mSizeInWorld.y plus a small overlap, so mTrans.position is the panel's top-left corner and the size extends right and down from it. Horizontally the range is therefore from the panel's x to its x plus the width. Vertically the lower end is the panel's y minus the height and the upper end is its y. Swapping those two would be the easy mistake, because the origin is the larger value on that axis.

The other case to handle is a panel too small for two insets. With a width of 0.8 and an inset of 0.5, the lower limit is 0.5 from the left edge and the upper limit only 0.3 from it. Handing Mathf.Clamp a reversed range would make the arrow settle on one limit or the other depending on where the container is. Returning the midpoint, 0.4 from either end, is stable and symmetrical.

I use one small helper for both axes, so the off switch and the short-edge rule exist once. The vertical case will probably matter less often: the side layout applies only while the container is within 10% of the screen height from zero, which is ±1 for a screen 10 units high, so the panel is seldom pushed far along that axis. I still apply the limit there, since a setting that worked for only two of the four arrows would be surprising. The vertical position of the top and bottom arrows and the horizontal position of the left and right ones are not affected.

ToolTipGlobal only fetches the component and assigns its position, so it needs no change. A test should pin the 7.8 container: 7.8 with the inset at zero and 7.5 with it at 0.5. It should also check that a container well inside the range keeps its exact coordinate, that the 0.8 wide panel centres its arrow, and that a left or right arrow respects both the top and the bottom end of its edge.

@@ -3,7 +3,8 @@
  * origin is its top-left corner, since its size extends right (+x) and down (−y) from it. Each
  * PosUpdate applies the anchor offset computed on the previous call and measures the panel's world
  * size. It then picks a new side and anchor, clamps the panel to the camera's screen extents, and
- * shows the arrow sprite that points back at the container.
+ * shows the arrow sprite that points back at the container. If an indicator inset is set, the arrow
+ * also stops that far short of the ends of the panel edge it sits on.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	[EnumArrayMapAttribute(typeof(INDICATOR))]
 	[SerializeField]
 	tk2dSprite[] mIndicators;
+	
+	/// <summary>
+	/// Smallest distance, in world units, between the arrow's position and either end of the panel
+	/// edge it sits on. Zero turns the limit off, and the arrow then always lines up with the
+	/// container.
+	/// </summary>
+	[SerializeField]
+	float mIndicatorInset = 0.0f;
 	
 	Transform mTrans;
 	/// <summary>
@@ -161,15 +170,33 @@
 					// small 0.005 overlap.
 					pos.y = mTrans.position.y - mSizeInWorld.y + 0.005f;
 				}
-				pos.x = mContainer.transform.position.x;
+				float panelLeft = mTrans.position.x;
+				pos.x = InsetAlongEdge(mContainer.transform.position.x, panelLeft, panelLeft + mSizeInWorld.x);
 			} break;
 		case INDICATOR.LEFT:
-		case INDICATOR.RIGHT:
-			pos.y = mContainer.transform.position.y;
-			break;
+		case INDICATOR.RIGHT:{
+				// The panel's origin is its top, so the lower end of the edge is one height below.
+				float panelTop = mTrans.position.y;
+				pos.y = InsetAlongEdge(mContainer.transform.position.y, panelTop - mSizeInWorld.y, panelTop);
+			} break;
 		}
 		
 		trans.position = pos;
+	}
+	
+	/// <summary>
+	/// Limits an arrow coordinate so that it stays mIndicatorInset away from both ends of a panel
+	/// edge. The coordinate is returned unchanged when no inset is set.
+	/// </summary>
+	float InsetAlongEdge(float coord, float edgeMin, float edgeMax) {
+		if(mIndicatorInset <= 0.0f) return coord;
+		
+		float min = edgeMin + mIndicatorInset;
+		float max = edgeMax - mIndicatorInset;
+		// An edge shorter than two insets leaves no valid range, so the arrow goes to its middle.
+		if(min > max) return (edgeMin + edgeMax) * 0.5f;
+		
+		return Mathf.Clamp(coord, min, max);
 	}
 	
 	bool WithinVerticalThreshold() {
